The rank part of a ranking reward row needs a rework. The three medal rows repeat the same styling calls and differ only in tint and sprite, so adjusting the medals means editing near-identical blocks inside the method that also fills the reward icons. Please keep each medal's look in one spot, separate from the reward filling. Also, a bracket that covers a single rank currently reads like "4-4", which looks like a mistake to players; it should read "4". Medal rows, real ranges such as "4-10", and the reward icons must stay as they are.

InitView does two unrelated jobs. It first styles the row by config.RewardID, then picks a reward array by tabId and fills the icons. The first job is a switch with four branches, and three of them are the same four calls in the same order: set the tint on ui.Content, hide ui.RankingText_MyText, show ui.RankingIcon, set its sprite path. Only the hex string and the path change between IDs 1, 2 and 3.

That repetition has a cost. If the medal rows ever need another call, it has to go into three places, and missing one leaves a single medal looking different for no obvious reason. A fourth medal would mean copying a whole block again. The data that differs is two strings per medal, so I want the code to say exactly that: a short table of looks, and one piece of code that applies a look to the row.

The default branch has a smaller but visible flaw. It always builds the label from RankRange[0] and RankRange[1] with a dash between them, whatever the values are. A reward entry with RankRange of [4, 4] therefore shows "4-4". Whether the current configuration contains such a bracket still has to be checked, but nothing in this branch prevents it, and a range whose ends are equal is a perfectly reasonable way to configure a single rank.

For the table I choose an array of named tuples, ordered by RewardID, with ID 1 as the first entry. A dictionary keyed by ID would also work, but the IDs here are consecutive from 1, so an array says the same with less ceremony. A dedicated struct would only wrap two strings that are read in one method. Keeping the switch and having each branch assign a tint and a path would cut some repetition, yet it would still spread the looks over branches and leave them in the middle of InitView.

I store the hex strings as they are and do not convert them to colours in the static initialiser. ColorUtils.HexToColor is called today at the moment a row is styled, always with 1 as the second argument, and keeping the call there means no helper runs during type initialisation. The sprite paths also stay as complete literals. Building them from a prefix and a number would be shorter, but a full path can be found by searching for the asset, and a future medal need not follow the numbering.

The lookup needs exact bounds. An ID has a medal when it is at least 1 and at most the length of medalStyles, and the index is the ID minus one. With three entries that is IDs 1, 2 and 3, the same set the case labels cover now. ID 0, a negative ID or ID 4 fails the test before the array is indexed, so it takes the shared look, just as it falls to the default branch today. Tying the upper bound to the array length means a new entry is enough to give the next ID a medal.

Take RewardID 2. The present switch tints the content with 91B8CE, hides the text, shows the icon and assigns Icon_Ranking2.png. In the new method hasMedal is true, the index is 1, and the second entry supplies that same tint and path, applied in the same order. RankRange is not read for a medal row now, and it must not be read afterwards either, because a medal entry might carry no usable range. That is why the label is built only in the branch without a medal.

Now take RewardID 4 with RankRange [4, 4]. At present the tint is D1C2A5 and the text is "4-4". With the new label the two ends compare equal and the text is "4", with the same tint and the icon still hidden. With [4, 10] the ends differ and the label remains "4-10". The requirement of at least two entries in RankRange does not change, so the note about it moves next to the code that reads them.

Rows are probably reused, since the owner keeps them in a dictionary keyed by GameObject. A row that showed a medal can then be asked to show a range, and the other way round. For that reason the new method sets the active state of both the text and the icon on every call and does not assume a fresh row. One ordering detail shifts for range rows: the icon is hidden just before the text is assigned, where today it is hidden just after. Both happen in the same synchronous stretch, so I don't expect any visible effect.

I leave the reward filling where it is. It awaits element creation and depends on the version counter, and pushing it into a second async method would gain little for this purpose. InitView keeps its signature and still styles the rank before it touches any icon, so callers are unaffected. The header comment does need rewording, because it promises "first-last" text for every row without a medal and would no longer be accurate for a single rank.

A test should pin down the ID boundaries and the label. IDs 1, 2 and 3 should each give their own tint and sprite with the text hidden, while 0 and 4 should give the shared tint with the icon hidden. For the label, [4, 4] should read "4" and [4, 10] should read "4-10". I would also style one row first as a medal and then as a range, and again in the opposite order, to confirm that nothing from the earlier look stays visible.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the ranking reward list, with a rank badge or a rank-range label and then a row
- * of reward icons. InitView first styles the row by config.RewardID: IDs 1 to 3 each get their own
- * tint and medal sprite, and any other ID gets a shared tint and "first-last" text. It then picks
+ * of reward icons. InitView first styles the row by config.RewardID: IDs with an entry in
+ * medalStyles (1 to 3) get that tint and medal sprite, and any other ID gets a shared tint and a
+ * "first-last" text, or a single number when the range covers only one rank. It then picks
  * the daily or the season reward array by tabId and hides every pooled icon. After that it
  * reactivates or creates one icon per reward entry. A version counter lets a newer InitView call
  * stop an older one that is still waiting for an icon to be created.
@@ -16,6 +17,9 @@
 
 public class UIMothersDayBossRankingRewardContentItem : UIElement
 {
+    // Tint shared by every row that has no medal.
+    private const string RangeTint = "D1C2A5";
+
     [UIViewBinding] private uiUIMothersDayBossRankingRewardContentItem ui;
     /// <summary>
     /// Icons are kept across InitView calls, and surplus ones are only deactivated. A row that
@@ -28,6 +32,16 @@
     /// of date knows that a later call has taken over the row.
     /// </summary>
     private int initVersion;
+    /// <summary>
+    /// Looks of the medal rows in RewardID order, so RewardID 1 is the first entry. A RewardID
+    /// beyond the last entry has no medal and shows its rank range as text.
+    /// </summary>
+    private static readonly (string Tint, string SpritePath)[] medalStyles =
+    {
+        ("FFC64A", "Assets/GameMain/ArmyRes/UISpritesInAtlas/Arena/Sprite/Icon_Ranking1.png"),
+        ("91B8CE", "Assets/GameMain/ArmyRes/UISpritesInAtlas/Arena/Sprite/Icon_Ranking2.png"),
+        ("E69587", "Assets/GameMain/ArmyRes/UISpritesInAtlas/Arena/Sprite/Icon_Ranking3.png"),
+    };
 
     protected override async ETTask OnAwake()
     {
@@ -42,35 +56,7 @@
     public async ETTask InitView(Data_WolrdBoss_Reward config, int tabId)
     {
         // 排名
-        switch (config.RewardID)
-        {
-            case 1:
-                ui.Content.SetColor(ColorUtils.HexToColor("FFC64A", 1));
-                ui.RankingText_MyText.SetActive(false);
-                ui.RankingIcon.SetActive(true);
-                ui.RankingIcon.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/Arena/Sprite/Icon_Ranking1.png");
-                break;
-            case 2:
-                ui.Content.SetColor(ColorUtils.HexToColor("91B8CE", 1));
-                ui.RankingText_MyText.SetActive(false);
-                ui.RankingIcon.SetActive(true);
-                ui.RankingIcon.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/Arena/Sprite/Icon_Ranking2.png");
-                break;
-            case 3:
-                ui.Content.SetColor(ColorUtils.HexToColor("E69587", 1));
-                ui.RankingText_MyText.SetActive(false);
-                ui.RankingIcon.SetActive(true);
-                ui.RankingIcon.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/Arena/Sprite/Icon_Ranking3.png");
-                break;
-            default:
-                ui.Content.SetColor(ColorUtils.HexToColor("D1C2A5", 1));
-                ui.RankingText_MyText.SetActive(true);
-                // Reads RankRange at indexes 0 and 1, so it relies on at least two entries. A
-                // range of [4, 10] displays as "4-10".
-                ui.RankingText_MyText.SetText($"{config.RankRange[0]}-{config.RankRange[1]}");
-                ui.RankingIcon.SetActive(false);
-                break;
-        }
+        RefreshRank(config);
 
         // 奖励
         var awardConfigArray = tabId == (int)UIMothersDayBossTabType.Daily ? config.DailyReward : config.SeasonReward;
@@ -105,4 +91,30 @@
             item.InitView(BaseRewardItem.CreateByRewardId(awardConfigArray[i][0], awardConfigArray[i][1]), 1);
         }
     }
+
+    private void RefreshRank(Data_WolrdBoss_Reward config)
+    {
+        var hasMedal = config.RewardID >= 1 && config.RewardID <= medalStyles.Length;
+        var tint = hasMedal ? medalStyles[config.RewardID - 1].Tint : RangeTint;
+        ui.Content.SetColor(ColorUtils.HexToColor(tint, 1));
+        ui.RankingText_MyText.SetActive(!hasMedal);
+        ui.RankingIcon.SetActive(hasMedal);
+        if (hasMedal)
+        {
+            ui.RankingIcon.SetSpritePath(medalStyles[config.RewardID - 1].SpritePath);
+        }
+        else
+        {
+            ui.RankingText_MyText.SetText(GetRangeLabel(config));
+        }
+    }
+
+    // Reads RankRange at indexes 0 and 1, so it relies on at least two entries. A range of [4, 10]
+    // displays as "4-10", and [4, 4] displays as "4".
+    private static string GetRangeLabel(Data_WolrdBoss_Reward config)
+    {
+        var first = config.RankRange[0];
+        var last = config.RankRange[1];
+        return first == last ? $"{first}" : $"{first}-{last}";
+    }
 }
